The HTML scan report leaves out blocking entirely. The CSV export has network-block and execution-block columns, and the JSON export carries both flags. The HTML report shows only signature, status, location and hash. Someone reading it cannot tell which processes are blocked or how many are.

The HTML report should give the number of network-blocked and execution-blocked processes, show each process's block state in its tables, and have its own section listing every process under either block. Reviewers often read only this report and should not need the CSV to see enforcement.

Today `ExportHtmlAsync` computes six counts: total, valid, invalid, unsigned, couldNot and suspicious. It builds two filtered lists, `susRows` and `errRows`, and calls `AppendTable` three times: once for the full list and once for each filtered list. The table header written by `AppendTable` has eight columns, ending with Location and SHA256. Nothing in the HTML refers to `NetworkBlockActive`, `ExecutionBlockActive`, `NetworkBlockDisplay` or `ExecutionBlockDisplay`. The CSV writes the two display strings, and the JSON writes the two active values. So of the three formats, the HTML one is the only one that says nothing about blocking.

The report already has a clear structure: a summary section of cards, then tables, some of them filtered to records that need attention. Blocking fits that structure directly. It needs two more counts shown as cards, two more columns in the shared table, and one more filtered table. I want to follow those patterns rather than invent a new kind of section, because readers already know the cards and tables.

For the counts, I add `networkBlocked` and `executionBlocked` next to the other counts, each as a separate `Count` pass like its neighbours. I also add `blockedRows`, filtered on either flag, in the same style as `susRows` and `errRows`. The predicates compare each flag with `true`. That compiles and behaves the same whether the property is a plain `bool` or, probably less likely, a nullable one. Either way, an unset value never counts as blocked.

A record that is blocked on both sides counts once in each card but appears only once in the Blocked Processes table. So the two cards can add up to more than the table's row count. This is the same kind of mismatch the file already explains for the suspicious card against the Suspicious Processes table. I add a short comment above the new counts saying so, because it is the first question a reader of the report will ask.

The cards go in a new "Enforcement" heading after the Location / Risk Alerts block, with the same card markup, in red. That block is an interpolated string whose comment says only integers are interpolated, so no HTML encoding is needed. The two new values are integers too, so that comment stays true. I do not fold the block counts into the "Signature count" sum line. Blocking is independent of signature state, and adding it there would make that arithmetic meaningless.

In `AppendTable`, the header gains Network Block and Execution Block after Location and before SHA256. Each row gains two cells holding the display strings, HTML-encoded like every other text cell. The `AppendTable` doc comment promises that every string taken from a record is HTML-encoded, and the new cells keep that promise. I use the display strings here rather than the booleans so the cell text matches the CSV column text exactly.

The cell colour comes from the active flag: red when the block is active, green otherwise. This follows how `sigClass`, `statusClass` and `locClass` are computed just above. Each class is a short conditional evaluated before the row string is built, and it uses only the colour classes the stylesheet already defines. No CSS changes, so the comment tying the stylesheet class names to `AppendTable` stays accurate.

Because `AppendTable` is shared, the new columns appear in all four tables: full, suspicious, signature errors and blocked. That is intended. A suspicious process that is already blocked is worth seeing as such in the suspicious section too. The alternative would be a separate column layout just for the blocked table, which would mean a second header and row writer and would drift from the first one over time. A single writer keeps every table's columns the same.

The new section is written by calling `AppendTable(sb, "Blocked Processes", blockedRows)` after the signature errors table. With no blocked processes, `AppendTable` already writes "Blocked Processes (0)" and the green "No entries in this category." note instead of an empty table. That reads correctly here. The title is a literal and is encoded on the way in anyway.

Take an example of three records: A with network block active only, B with both blocks active, and C with neither. Under the present lines the HTML shows all three in the full table with eight columns, and no block information appears anywhere. Under the new lines the Enforcement section shows Network Blocked 2 and Execution Blocked 1. The full table has ten columns, with A's Network Block cell red and its Execution Block cell green. A new "Blocked Processes (2)" heading lists A and B. For a scan with no blocks, both cards show 0, every block cell is green, and the blocked section shows the no-entries note.

Callers are unaffected. `ExportHtmlAsync` keeps its signature and still takes an `IReadOnlyList<ProcessRecord>`. The view model and the tests call it the same way. The CSV and JSON exports are untouched, so their files stay as they are. The HTML output itself does change: there is a new heading and cards, two extra columns in every table, and a fourth table. A test that asserts on exact HTML structure or column counts would need adjusting. The tests probably check for the presence of values rather than exact markup, but that still has to be checked.

Two comments must change to stay true. The file header says the HTML export reuses the table writer for the full list and two filtered subsets; that becomes three. The comment above `ExportHtmlAsync` lists sections for suspicious processes and signature errors; it now also mentions enforcement counts and blocked processes. A test should pin down that a record with one active block appears in the blocked section heading count, that a record with both blocks counts once in the table but in both cards, and that the block display strings are HTML-encoded in the cells.

@@ -2,7 +2,7 @@
  * Turns a sequence of ProcessRecord scan results into a CSV, JSON or HTML file on disk. CSV and
  * HTML are built in a StringBuilder and written in one call using a UTF-8 encoding that emits a
  * byte-order mark, while JSON is serialized from an anonymous object graph. The HTML export
- * computes its summary counts first, then reuses one table writer for the full list and two
+ * computes its summary counts first, then reuses one table writer for the full list and three
  * filtered subsets, so a record can appear in more than one table. The only state shared between
  * calls is the static serializer options.
  */
@@ -92,8 +92,8 @@
                 JsonSerializer.Serialize(payload, JsonOptions));
         }
 
-        // A full styled scan report: totals summary, every process, and separate
-        // sections for suspicious processes and signature errors.
+        // A full styled scan report: totals summary, enforcement counts, every process, and
+        // separate sections for suspicious processes, signature errors and blocked processes.
         public async Task ExportHtmlAsync(IReadOnlyList<ProcessRecord> records, string filePath)
         {
             // Each count is a separate pass over the list. couldNot comes from IsCouldNotVerify
@@ -114,6 +114,13 @@
             // Records with an Error signature are listed here too, although the Invalid Signatures
             // card counts only Invalid.
             var errRows = records.Where(r => r.Signature is SignatureStatus.Invalid or SignatureStatus.Error).ToList();
+            // A record with both blocks active counts once in each enforcement card but appears
+            // only once in the Blocked Processes table, so the two cards can add up to more than
+            // that table's row count.
+            var networkBlocked = records.Count(r => r.NetworkBlockActive == true);
+            var executionBlocked = records.Count(r => r.ExecutionBlockActive == true);
+            var blockedRows = records.Where(r => r.NetworkBlockActive == true
+                                                 || r.ExecutionBlockActive == true).ToList();
 
             var sb = new StringBuilder();
             // The CSS classes defined here (green, yellow, red, blue, mono, card) are the names
@@ -158,11 +165,17 @@
 $"<h2>Location / Risk Alerts</h2>\n" +
 $"<div class=\"cards\">\n" +
 $"  <div class=\"card\"><div class=\"label\">Suspicious Locations (separate from signature total)</div><div class=\"value red\">{suspicious}</div></div>\n" +
+$"</div>\n" +
+$"<h2>Enforcement</h2>\n" +
+$"<div class=\"cards\">\n" +
+$"  <div class=\"card\"><div class=\"label\">Network Blocked</div><div class=\"value red\">{networkBlocked}</div></div>\n" +
+$"  <div class=\"card\"><div class=\"label\">Execution Blocked</div><div class=\"value red\">{executionBlocked}</div></div>\n" +
 $"</div>");
 
             AppendTable(sb, "Full Process Table", records);
             AppendTable(sb, "Suspicious Processes", susRows);
             AppendTable(sb, "Signature Errors", errRows);
+            AppendTable(sb, "Blocked Processes", blockedRows);
 
             // The machine name is HTML-encoded before it is inserted, and the timestamp is local
             // time.
@@ -184,7 +197,8 @@
             if (rows.Count == 0) { sb.AppendLine("<p class=\"green\">No entries in this category.</p>"); return; }
             sb.AppendLine("<table>\n" +
 "<tr><th>Process</th><th>PID</th><th>Path</th><th>Signature</th>\n" +
-"<th>Publisher</th><th>Status</th><th>Location</th><th>SHA256</th></tr>");
+"<th>Publisher</th><th>Status</th><th>Location</th><th>Network Block</th><th>Execution Block</th>\n" +
+"<th>SHA256</th></tr>");
             foreach (var r in rows)
             {
                 // Unsigned shares red with Invalid, while Error and any other value fall back to
@@ -206,6 +220,9 @@
                 // Any location that is neither Suspicious nor Trusted is shown in yellow.
                 var locClass = r.Location == LocationStatus.Suspicious ? "red"
                     : r.Location == LocationStatus.Trusted ? "green" : "yellow";
+                // An active block is shown in red; an inactive one in green.
+                var netClass = r.NetworkBlockActive == true ? "red" : "green";
+                var execClass = r.ExecutionBlockActive == true ? "red" : "green";
                 sb.AppendLine($"<tr>\n" +
 $"  <td>{WebUtility.HtmlEncode(r.Name)}</td>\n" +
 $"  <td>{r.Pid}</td>\n" +
@@ -214,6 +231,8 @@
 $"  <td>{WebUtility.HtmlEncode(r.Publisher)}</td>\n" +
 $"  <td class=\"{statusClass}\">{WebUtility.HtmlEncode(r.StatusDisplay)}</td>\n" +
 $"  <td class=\"{locClass}\">{WebUtility.HtmlEncode(r.LocationDisplay)}</td>\n" +
+$"  <td class=\"{netClass}\">{WebUtility.HtmlEncode(r.NetworkBlockDisplay)}</td>\n" +
+$"  <td class=\"{execClass}\">{WebUtility.HtmlEncode(r.ExecutionBlockDisplay)}</td>\n" +
 $"  <td class=\"mono\">{WebUtility.HtmlEncode(string.IsNullOrEmpty(r.Sha256) ? "-" : r.Sha256)}</td>\n" +
 $"</tr>");
             }
